The pickup tests cover each pickup type only by a single step. Points and parking are checked for one random pickup, never per type. Send-away is checked with just two pickups. The tank upgrade skips level 3 by forcing level 4. Life pickups are never stacked. The helmet's shield animation is not checked when the shield ends. Only the first base wall is checked to turn back to brick. The tests should cover each type's scoring, longer spawn runs, every tank level, stacked lives and the full end of the helmet and steel effects.

Most tests in this class touch a pickup of one type through the `Touch` helper and then check that type's effect. The helper instantiates the prefab for that type at the player's centre, adds it to `BonusesManager.bonusSpawned` and waits one step. Only `TouchedPickupScoresAndShowsItsPopupForASecond` checks the side of touching that all types share: the 500 points, the park at (3500, 3500), the playing sound and the "500" score text. That test reaches its pickup through `BonusMethod`, so the type is whatever the spawner picks. A single pickup type that skipped scoring or parking would probably pass that test most of the time. I want the shared behaviour checked for each type by name.

A theory over the types fits that. xUnit is already the framework here, and an enum value works as inline data. I leave out `Bonus_DestroyAI` on purpose. Its score depends on how many enemies are alive at the moment of the touch, and `GrenadeKillsEveryEnemyOnTheField` already covers that count with 200 added for two kills. The other five types should give exactly 500 right after the touch. The pickup should sit at (3500, 3500) with its `AudioSource` playing, the score text should read "500", and a "ScorePopup" should be present. The first test says the popup lasts about a second after the touch, so it must exist after the single 0.02 s step inside `Touch`.

The send-away test calls `BonusMethod` twice and checks that entry 0 goes to (5000, 5000) and entry 1 does not. That is the smallest case. It does not show what happens to the first pickup when a third and fourth arrive. It does not show that every new pickup lands on the grid, which the first test checks only once. A bug that sent away only the immediate predecessor, or that skipped an entry already parked at 5000, would slip past it.

I add a test that spawns ten pickups in a row. After each call it checks three things: the list has grown to `n`, the newest entry meets the same grid condition as the first test, and every earlier entry is at (5000, 5000). The grid condition is x minus 16 a multiple of 32, y a multiple of 32, and both under 800. I set `timeStop` as the expiry test does, so enemies stay still. No frame runs between the calls, so a pickup that happens to land on the player's cell cannot be touched before the checks. I use `Take` from the Linq import that is already there, and `Count` on the list that the existing tests index and `Add` to.

I leave the existing two-pickup test alone. Its assertions on `[0]` and `[1]` stay exactly as they are. The new test only extends the same rule to longer runs.

`LifePickupAddsALife` checks one pickup taking the lives from 3 to 4, with the "Lives" text catching up one step later. It never shows that a second pickup stacks. I touch a second life pickup after the text check and expect 5 lives, then "5" one step later, the same lag the existing comment describes. `Touch` adds to the list without calling `BonusMethod`, so the second pickup does not send the first one away. That would not matter anyway, since the first is already parked.

The tank test is the weakest of these. It goes from level 1 to 2 with one pickup. Then it assigns `playerTankLevel = 4` directly and checks that a further pickup leaves the level at 4. Level 3 is never reached through a pickup. The animator is never checked to drop the previous level's flag from 2 to 3 or from 3 to 4.

I replace the assignment with two more touches. After the second touch the level is 3, `isLevel3` is set and `isLevel2` is cleared. After the third the level is 4, `isLevel4` is set and `isLevel3` is cleared. The existing "changes nothing" check then runs from a level reached the honest way: one more touch and the level is still 4 with `isLevel4` set. This drops no check. The final two assertions stay word for word. The starting state of the cap check is now produced by the game rather than forced.

I considered keeping the assignment and adding the level-3 steps in a separate test. That would duplicate the setup and still leave the cap tested from a forced state. One walk from 1 to the cap reads better and tests more.

In the helmet test, the shield's `Animator` flag `shieldActive` is checked right after the touch, but only `invul` is checked at 9.96 s and after. A shield that stayed drawn after the invulnerability ended would pass. I check `shieldActive` next to each `invul` check in the timing window. It should still be true at 9.96 s and false after the further 0.04 s. The window comment, "between 9.96 s and 10.0 s after the touch", stays true because the waits do not change.

The base test ends with `Assert.False(BaseManager.baseTexture[0].isInvulnarable)` after the last 2.5 s wait. The first assertion after the touch already uses `All` over `baseTexture` for the steel state, so the end is checked less strictly than the start. A wall other than the first one could stay steel for good and the test would not notice.

I change the final check to `Assert.All` over every entry of `baseTexture`, each asserted not invulnerable. That covers the old `[0]` check and more. I also expect `top.wallsAlive` to stay at 4 once the walls are brick for good, since the steel restored the part the shot broke and nothing hits it after. I keep the earlier timing untouched, including the `ShootAt(392, 88)` during the flash. Another shot while the walls are first steel would have been a natural check too. But `ShootAt` probably spends a step or so of game time, which the "steel at 17.52 s" comment suggests. That would shift the flash phase the later assertions depend on, so I leave it out.

To make the numbers concrete: today, touching `Bonus_Life` is checked only as 3 becoming 4 lives. The score after that touch is never asserted. With the theory, the same touch must also leave `score` at 500, `ScoreText` at "500" and the pickup at (3500, 3500). For the tank, today the sequence is 1, 2, then a forced 4 that stays 4. After the change it is 1, 2, 3, 4, 4, each reached by a touch. For the spawner, today two calls give one entry at (5000, 5000). After the change ten calls must leave nine entries there and the tenth on a grid cell under 800.

Nothing outside this test class changes, and the header comment gains one clause. It now says that every type is worth 500 points when touched, which the theory backs for the five types it lists and the grenade test backs with 500 of its 700. The parking positions stated in the comment are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the pickups: where they appear, what touching each type does to the player, the score and
- * the enemies, and how long each effect lasts. Touched or expired pickups are parked at (3500,
+ * the enemies, and how long each effect lasts. Every type is worth 500 points when touched.
+ * Touched or expired pickups are parked at (3500,
  * 3500) rather than removed, and one replaced by a newer pickup goes to (5000, 5000).
  */
 using System.Linq;
@@ -54,6 +55,42 @@
         One<BonusesSpawn>().BonusMethod();
         Assert.Equal(new Vector3(5000, 5000, 0), BonusesManager.bonusSpawned[0].transform.position);
         Assert.NotEqual(new Vector3(5000, 5000, 0), BonusesManager.bonusSpawned[1].transform.position);
+    }
+
+    [Fact]
+    public void OnlyTheNewestOfManyPickupsStaysOnTheField()
+    {
+        Play();
+        GameLevelProgress.timeStop = true;
+        for (int n = 1; n <= 10; n++)
+        {
+            One<BonusesSpawn>().BonusMethod();
+            Assert.Equal(n, BonusesManager.bonusSpawned.Count);
+            // Every new pickup lands on the grid like the first, and every older one is sent away.
+            Vector3 cell = BonusesManager.bonusSpawned[n - 1].transform.position;
+            Assert.True((cell.x - 16) % 32 == 0 && cell.y % 32 == 0 && cell.x < 800 && cell.y < 800);
+            Assert.All(BonusesManager.bonusSpawned.Take(n - 1), p => Assert.Equal(new Vector3(5000, 5000, 0), p.transform.position));
+        }
+    }
+
+    [Theory]
+    [InlineData(BonusesTrigger.Types.Bonus_Life)]
+    [InlineData(BonusesTrigger.Types.Bonus_UpTank)]
+    [InlineData(BonusesTrigger.Types.Bonus_Kaska)]
+    [InlineData(BonusesTrigger.Types.Base_Defense)]
+    [InlineData(BonusesTrigger.Types.Bonus_TimeStop)]
+    public void EveryPickupTypeScoresAndIsParked(BonusesTrigger.Types type)
+    {
+        Play();
+        GameObject pickup = Touch(type);
+        // Whatever its type, a touched pickup is worth 500 points, shows its popup and is parked
+        // off the field with its sound playing. The grenade is left out: its score also counts
+        // the enemies it kills.
+        Assert.Equal(500, GameLevelProgress.score);
+        Assert.Equal("500", TextOf("ScoreText"));
+        Assert.NotNull(Find("ScorePopup"));
+        Assert.Equal(new Vector3(3500, 3500, 0), pickup.transform.position);
+        Assert.True(pickup.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -85,6 +122,11 @@
         // The lives text catches up one step after the touch.
         Do("wait 0.02");
         Assert.Equal("4", TextOf("Lives"));
+        // A second life pickup stacks on the first, with the same one-step lag in the text.
+        Touch(BonusesTrigger.Types.Bonus_Life);
+        Assert.Equal(5, GameLevelProgress.playerLifes);
+        Do("wait 0.02");
+        Assert.Equal("5", TextOf("Lives"));
     }
 
     [Fact]
@@ -95,8 +137,14 @@
         Animator animator = Player.GetComponent<Animator>();
         Assert.Equal(2, GameLevelProgress.playerTankLevel);
         Assert.True(animator.GetBool("isLevel2") && !animator.GetBool("isLevel1"));
+        // Each further pickup raises the level by one, and the animator drops the level before.
+        Touch(BonusesTrigger.Types.Bonus_UpTank);
+        Assert.Equal(3, GameLevelProgress.playerTankLevel);
+        Assert.True(animator.GetBool("isLevel3") && !animator.GetBool("isLevel2"));
+        Touch(BonusesTrigger.Types.Bonus_UpTank);
+        Assert.Equal(4, GameLevelProgress.playerTankLevel);
+        Assert.True(animator.GetBool("isLevel4") && !animator.GetBool("isLevel3"));
         // At level 4 another tank pickup changes nothing.
-        GameLevelProgress.playerTankLevel = 4;
         Touch(BonusesTrigger.Types.Bonus_UpTank);
         Assert.Equal(4, GameLevelProgress.playerTankLevel);
         Assert.True(animator.GetBool("isLevel4"));
@@ -112,8 +160,11 @@
         // The shield ends between 9.96 s and 10.0 s after the touch.
         Do("wait 9.96");
         Assert.True(Player.GetComponent<PlayerController>().invul);
+        Assert.True(Find("Shield").GetComponent<Animator>().GetBool("shieldActive"));
         Do("wait 0.04");
         Assert.False(Player.GetComponent<PlayerController>().invul);
+        // The shield is drawn exactly as long as it protects.
+        Assert.False(Find("Shield").GetComponent<Animator>().GetBool("shieldActive"));
     }
 
     [Fact]
@@ -139,7 +190,9 @@
         Assert.True(BaseManager.baseTexture[0].isInvulnarable);
         Assert.Equal(4, top.wallsAlive);
         Do("wait 2.5");
-        Assert.False(BaseManager.baseTexture[0].isInvulnarable);
+        // Every wall, not only the first, is brick for good, with the restored part still standing.
+        Assert.All(BaseManager.baseTexture, w => Assert.False(w.isInvulnarable));
+        Assert.Equal(4, top.wallsAlive);
     }
 
     [Fact]
